Each of the four popups on the dashboard (the advance-payment question, the advance-payment form, the raise-concern question and the complaint form) builds its footer of two action buttons by hand. That is about two dozen near-identical lines per popup. Any change to how popup buttons look or sit has to be made four times, and the copies can easily drift apart. The footer buttons should come from one shared definition. What users see must not change: same captions, colours, order and tap behaviour. The existing button members must still be assigned so the event code keeps working.

The layout code builds four popups, and each one ends the same way. It creates a horizontal StackLayout with HorizontalOptions FillAndExpand. It creates two Buttons, each with a BackgroundColor, a TextColor, FillAndExpand and a Text. It subscribes each button's Clicked, adds both to the row, and adds the row to the popup's white inner stack. Only a handful of values differ from popup to popup: the captions, the handlers, and whether the left button uses the light grey background with black text or the navy background with white text.

In concrete terms, the advance-payment question uses PopupNoBtn on lightGray/Black with "No" and PopupYesBtn on Navy/White with "Yes". The raise-concern popup repeats exactly that pairing with PopupconcernNoBtn and PopupconcernYesBtn. The advance-payment form uses two navy buttons, PopupPaycancelBtn "Cancel" and PopupPayBtn "Pay". The complaint form also uses two navy buttons, PopupBtn_cancelcomplaint "Cancel" and PopupBtn_raisecomplaint "Pay". So there are two looks, a navy action look and a light grey dismiss look, and one row arrangement, written out four times in full.

The cost is maintenance, not a crash. Suppose someone wants popup buttons with a corner radius, a fixed height or a different font size. They have to find all eight Button initialisers and edit each one, and nothing stops one popup from being missed. The lightGray local exists only to feed the two "No" buttons, which shows the styling is meant to be shared but has no single home.

I want two small factories placed next to the layout code. One creates a popup action button from a caption, a click handler and a flag for the subdued grey look. The other lays out two buttons side by side in the full-width horizontal row. Each popup's footer then shrinks to three lines: assign the first button field, assign the second, and add the row to the popup's stack. The fields such as PopupNoBtn and PopupPayBtn are still assigned inside InitializeComponent. The handler code, which probably reads or toggles some of these buttons, keeps working unchanged.

I considered declaring Xamarin.Forms Style objects with Setters and assigning them to each Button's Style property. That would centralise the colours, but each popup would still need its own row StackLayout and its own Clicked subscription. A style also spreads the look over setter lists, which reads worse in a file that sets every property inline. A factory method matches the file's explicit, property-initialiser style and removes the row boilerplate as well.

I also considered a wider rewrite that builds the whole popup shell through a helper: the grey overlay ContentView, the bordered Frame, the white stack and the ScrollView. That duplication is real too. But the shells differ in small ways. Two use HorizontalOptions Center on the centring stack and two use FillAndExpand, and the scroll stacks differ in their HorizontalOptions. Folding all of that in now would turn a clear, contained change into a sweeping one. The footer is the part whose repetition is exact, so I start there.

For the flag I use a bool parameter named subdued that defaults to false. Navy with white text is the normal case, used by six of the eight buttons. Only the two "No" answers pass subdued: true, and I write that as a named argument so the call reads clearly without looking up the signature. A pair of methods for navy and grey would work just as well. One method with a default keeps the shared properties, FillAndExpand and Text, in one place.

The light grey colour no longer belongs to a local in InitializeComponent, because the factory has to reach it. It becomes a private static readonly Color initialised from the same hex value, #F5F5F5, and the local lightGray goes away. Color.FromHex is a pure conversion, so initialising it statically has no dependency on platform start-up. The other locals, themeBlue, overlayGray and popupBorder, are still used only inside InitializeComponent and stay where they are.

The factory takes its handler as an EventHandler, because Button.Clicked is declared with that delegate type. The existing handlers such as PopupNoBtn_Clicked are already attached to Clicked, so they already have a compatible signature. They convert as method groups even if some are async void. EventHandler lives in System, which the file does not import yet, so a using System directive is needed at the top.

The order of children matters for what users see. Today each row adds the left button first and the right button second: No then Yes, Cancel then Pay. The row factory takes its parameters in that same order and adds them in that order. Each footer row is still added to its popup stack after the ScrollView, so the buttons stay below the scrollable content. Subscribing Clicked before the button joins the row, as today, makes no observable difference.

Here is one example under both versions. Currently PopupNoBtn ends up with BackgroundColor #F5F5F5, TextColor Black, HorizontalOptions FillAndExpand, Text "No", one Clicked subscriber, PopupNoBtn_Clicked, and position zero in a horizontal FillAndExpand row. With CreatePopupButton("No", PopupNoBtn_Clicked, subdued: true) it gets the same background, text colour, options, caption and single subscriber, and CreatePopupButtonRow puts it at index zero of an identical row. For PopupBtn_raisecomplaint the present code gives Navy, White, FillAndExpand and "Pay" with PopupBtn_raisecomplaint_Clicked. The new call with subdued left at false gives exactly those values.

That last caption is worth a remark. The complaint form's submit button reads "Pay", which looks odd for raising a complaint. The handler code may probably overwrite captions at runtime, for example for language switching, so changing the text here is a separate decision. I keep every caption exactly as it is so that this rewrite changes no visible output.

Nothing outside the layout depends on the row StackLayout locals advanceButtons, payButtons, concernButtons and complaintButtons, because they were locals and never fields, so dropping them is safe. Callers only construct DashBoardPage with no arguments and hand it to a UserTabbedPage. That path is untouched.

A test should build the page and, for each of the four popups, check three things. The stack's last child is a horizontal row with FillAndExpand. That row holds exactly the two expected button fields in order. Each button's BackgroundColor, TextColor and Text match the values above. It should also raise Clicked on one subdued and one navy button and confirm the original handler runs once, which pins down that the factory attaches the handler exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +54,7 @@
         private Editor editor_complaint;
         private Button PopupBtn_cancelcomplaint;
         private Button PopupBtn_raisecomplaint;
+        private static readonly Color popupLightGray = Color.FromHex("#F5F5F5");
 
         /// <summary>
         /// Builds the page in code. The overlays and popups are added after the main stack into the
@@ -64,7 +66,6 @@
             Color themeBlue = Color.FromHex("#2196F3");
             Color overlayGray = Color.FromHex("#C0808080");
             Color popupBorder = Color.FromHex("#0085B2");
-            Color lightGray = Color.FromHex("#F5F5F5");
             Rectangle fullBounds = new Rectangle(0, 0, 1, 1);
 
             title_dashboard = this;
@@ -355,30 +356,9 @@
             advanceScroll.Content = advanceScrollStack;
             advanceStack.Children.Add(advanceScroll);
 
-            StackLayout advanceButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            PopupNoBtn = new Button
-            {
-                BackgroundColor = lightGray,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "No"
-            };
-            PopupNoBtn.Clicked += PopupNoBtn_Clicked;
-            advanceButtons.Children.Add(PopupNoBtn);
-            PopupYesBtn = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Yes"
-            };
-            PopupYesBtn.Clicked += PopupYesBtn_Clicked;
-            advanceButtons.Children.Add(PopupYesBtn);
-            advanceStack.Children.Add(advanceButtons);
+            PopupNoBtn = CreatePopupButton("No", PopupNoBtn_Clicked, subdued: true);
+            PopupYesBtn = CreatePopupButton("Yes", PopupYesBtn_Clicked);
+            advanceStack.Children.Add(CreatePopupButtonRow(PopupNoBtn, PopupYesBtn));
             advanceFrame.Content = advanceStack;
             advanceCenter.Children.Add(advanceFrame);
             popupadvancepayment.Content = advanceCenter;
@@ -533,30 +513,9 @@
             payScroll.Content = payScrollStack;
             payStack.Children.Add(payScroll);
 
-            StackLayout payButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            PopupPaycancelBtn = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Cancel"
-            };
-            PopupPaycancelBtn.Clicked += PopupPaycancelBtn_Clicked;
-            payButtons.Children.Add(PopupPaycancelBtn);
-            PopupPayBtn = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Pay"
-            };
-            PopupPayBtn.Clicked += PopupPayBtn_Clicked;
-            payButtons.Children.Add(PopupPayBtn);
-            payStack.Children.Add(payButtons);
+            PopupPaycancelBtn = CreatePopupButton("Cancel", PopupPaycancelBtn_Clicked);
+            PopupPayBtn = CreatePopupButton("Pay", PopupPayBtn_Clicked);
+            payStack.Children.Add(CreatePopupButtonRow(PopupPaycancelBtn, PopupPayBtn));
             payFrame.Content = payStack;
             payCenter.Children.Add(payFrame);
             popupadvancepaymentyes.Content = payCenter;
@@ -623,30 +582,9 @@
             concernScroll.Content = concernScrollStack;
             concernStack.Children.Add(concernScroll);
 
-            StackLayout concernButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            PopupconcernNoBtn = new Button
-            {
-                BackgroundColor = lightGray,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "No"
-            };
-            PopupconcernNoBtn.Clicked += PopupconcernNoBtn_Clicked;
-            concernButtons.Children.Add(PopupconcernNoBtn);
-            PopupconcernYesBtn = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Yes"
-            };
-            PopupconcernYesBtn.Clicked += PopupconcernYesBtn_Clicked;
-            concernButtons.Children.Add(PopupconcernYesBtn);
-            concernStack.Children.Add(concernButtons);
+            PopupconcernNoBtn = CreatePopupButton("No", PopupconcernNoBtn_Clicked, subdued: true);
+            PopupconcernYesBtn = CreatePopupButton("Yes", PopupconcernYesBtn_Clicked);
+            concernStack.Children.Add(CreatePopupButtonRow(PopupconcernNoBtn, PopupconcernYesBtn));
             concernFrame.Content = concernStack;
             concernCenter.Children.Add(concernFrame);
             popupraiseconcern.Content = concernCenter;
@@ -801,30 +739,9 @@
             complaintScroll.Content = complaintScrollStack;
             complaintStack.Children.Add(complaintScroll);
 
-            StackLayout complaintButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            PopupBtn_cancelcomplaint = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Cancel"
-            };
-            PopupBtn_cancelcomplaint.Clicked += PopupBtn_cancelcomplaint_Clicked;
-            complaintButtons.Children.Add(PopupBtn_cancelcomplaint);
-            PopupBtn_raisecomplaint = new Button
-            {
-                BackgroundColor = Color.Navy,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Pay"
-            };
-            PopupBtn_raisecomplaint.Clicked += PopupBtn_raisecomplaint_Clicked;
-            complaintButtons.Children.Add(PopupBtn_raisecomplaint);
-            complaintStack.Children.Add(complaintButtons);
+            PopupBtn_cancelcomplaint = CreatePopupButton("Cancel", PopupBtn_cancelcomplaint_Clicked);
+            PopupBtn_raisecomplaint = CreatePopupButton("Pay", PopupBtn_raisecomplaint_Clicked);
+            complaintStack.Children.Add(CreatePopupButtonRow(PopupBtn_cancelcomplaint, PopupBtn_raisecomplaint));
             complaintFrame.Content = complaintStack;
             complaintCenter.Children.Add(complaintFrame);
             popupcomplaint.Content = complaintCenter;
@@ -832,5 +749,37 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates one action button for a popup footer. Buttons are navy with white text; the
+        /// subdued look (light grey with black text) is for the answer that simply closes a question.
+        /// </summary>
+        private static Button CreatePopupButton(string text, EventHandler clicked, bool subdued = false)
+        {
+            Button button = new Button
+            {
+                BackgroundColor = subdued ? popupLightGray : Color.Navy,
+                TextColor = subdued ? Color.Black : Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Lays out a popup footer: the two buttons side by side, in the given order, sharing the full width.
+        /// </summary>
+        private static StackLayout CreatePopupButtonRow(Button first, Button second)
+        {
+            StackLayout row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            row.Children.Add(first);
+            row.Children.Add(second);
+            return row;
+        }
     }
 }
